The usage statistics for the apps list do not match what clicks actually do. Clicking an item that is not one of the pre-defined apps only writes an error line, yet a KPI entry is still sent as if an app had been opened. And if the list is initialized twice without being terminated in between, one click runs its action twice and is counted twice. We want exactly one KPI entry for each click that really did something, naming the item that was clicked, and none otherwise. List events should also reach subscribers once after a repeated initialization.

The click handler does two jobs in sequence: it picks an action from the item's name, and then it fills in "2depth_app" and sends EV002. The KPI step sits after the switch, so every path that leaves the switch through break reaches it. What I want is for the entry to depend on whether something happened, and the present flow only gets that right for some of the branches.

The gadget branch already shows the intended rule. When SetFocusToGadget returns false for App1 to App4, the handler returns before the KPI lines, so a failed focus is not counted. The default branch breaks that rule. It logs "It's not pre-defined app.", starts nothing, breaks, and falls into the same KPI code as a successful launch. The existing comment even describes this, but I read it as a description of the flow and not as a reason for it.

Take two clicks. With an item whose name is none of Color and App1 to App4, the present lines write the error and then send an entry carrying that name; under the new lines the error is still written, handled stays false, and nothing is sent. With App2 and a gadget that cannot take focus, the present lines return early and send nothing; under the new lines handled receives false and again nothing is sent. A successful App2 click sends "App2" both before and after, assuming the name is an enum value, as its use suggests.

I could fix the first case by putting a return in the default branch, next to the one in the gadget branch. That is the smallest repair, but it keeps the dangerous default: any branch added later counts as a success unless its author remembers to leave early. A handled flag that starts as false turns this around. A branch has to state that it did something before the click is counted, and forgetting to do so loses an entry instead of inventing one.

For Color the flag is set to true right after LaunchColor. The present code ignores whatever that call might report, and I do not know from here that it reports anything, so I treat reaching the next statement as success. That matches today's result: a Color click sends its entry once the call returns, and if the call throws, the KPI code is not reached in either form.

The second way to get a wrong count is in Initialize. It adds both handlers unconditionally, and C# events accept the same handler more than once. After two calls in a row, one click on Color calls LaunchColor twice and sends two entries, and each list event is passed on twice. A single Terminate then takes off only one registration of each, so the list would go on reacting after it was supposedly shut down.

The layout that owns this list calls both Initialize and Terminate on it. Whether it can ever initialize twice in a row still has to be checked, and I am not claiming it does. Still, the count can only be trusted if one click means one run of the handler, so I make that hold here and do not rely on the order of calls elsewhere.

For this I use an eventsHooked field. Initialize returns at once if it is already true, and otherwise hooks both events and sets it; Terminate unhooks both and clears it, so a later Initialize works normally. Another option is to remove the handlers at the start of Initialize before adding them again. That would probably work too, but it rests on how the component's events treat the removal of a handler that was never added, and a plain flag says more clearly what state the list is in. Terminate needs no early return, since it already unhooks without asking.

A smaller matter is when the name is read. The handler asks the item view for its name in the switch, again for the gadget call, and once more for the KPI value after the action has run. If the action leads the list to rebind or reuse that view, which list components often do, the entry could name a different item from the one that was clicked. Reading the name once, before the switch, lets the action and the entry share one value. It is passed on as a string, because that is what SetData is given today.

I move the two logger calls into a small private method, so that the handler ends in one plain condition. The category, the "2depth_app" key and the EV002 event stay exactly as they are, since whatever evaluates these entries probably depends on them. What changes for those evaluations is that entries for undefined items stop arriving; such clicks remain traceable through the error line. The header comment and the one on the default branch describe the old behaviour, so both have to be corrected.

A test should pin down the count for each outcome: one entry for Color, one for an app whose gadget takes focus, none when focusing fails, and none for an undefined name, with the error still logged. It should also call Initialize twice and check that one click gives one action and one entry, that a single Terminate then silences the list, and that a further Initialize brings it back. A click on a view that is not an AppsItemView should go on doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Horizontal FLUX list of app buttons that passes list events on to subscribers. On a click it
- * runs the action for the clicked item and then records a KPI entry. Initialize must be called to
- * hook the list and click events, and Terminate removes them again. SetFocus moves focus to an
+ * runs the action for the clicked item and, only if that action was carried out, records one KPI
+ * entry. Initialize must be called to hook the list and click events, and Terminate removes them
+ * again; repeated Initialize calls hook the events only once. SetFocus moves focus to an
  * index and saves that index in the shared QuickLaunchContext.
  */
 using QuickLaunch.Apps.Model;
@@ -27,6 +28,12 @@
         public event DelegateOnAppsListEvent OnAppsListFocusChanged = delegate {};
         public delegate void DelegateOnAppsListEvent(ListEventArgs e);
 
+        /// <summary>
+        /// True between Initialize and Terminate. Keeps a click from being handled, and counted,
+        /// more than once.
+        /// </summary>
+        private bool eventsHooked = false;
+
         public AppsListView() : base("P_ListH_01")
         {
             this.UnitSize = new UnitSize(60, ViewConstants.ListHeight);
@@ -44,12 +51,21 @@
 
         public void Initialize()
         {
+            // Hooking the handlers again would run the action and send the KPI entry twice for a
+            // single click.
+            if (eventsHooked)
+            {
+                return;
+            }
+
+            eventsHooked = true;
             this.ListEvent += OnAppsListEvent;
             ItemClickEvent += OnAppsItemClickEvent;
         }
 
         public void Terminate()
         {
+            eventsHooked = false;
             this.ListEvent -= OnAppsListEvent;
             ItemClickEvent -= OnAppsItemClickEvent;
         }
@@ -65,34 +81,50 @@
 
             if (appsItemView != null)
             {
-                switch (appsItemView.GetAppsItemName())
+                // Read once, before the action runs, so that the action and the KPI entry always
+                // refer to the same item.
+                var itemName = appsItemView.GetAppsItemName();
+
+                // Each case has to state that it did something; otherwise the click is not counted.
+                bool handled = false;
+
+                switch (itemName)
                 {
                     case AppsItemName.Color:
                         ActionHandler.LaunchColor();
+                        handled = true;
                         break;
                         
                     case AppsItemName.App1:
                     case AppsItemName.App2:
                     case AppsItemName.App3:
                     case AppsItemName.App4:
-                        // If focusing the gadget fails, the handler returns here, so no KPI entry
-                        // is sent for that click.
-                        if (!ActionHandler.SetFocusToGadget(appsItemView.GetAppsItemName()))
-                        {
-                            return;
-                        }
+                        // If focusing the gadget fails, no KPI entry is sent for that click.
+                        handled = ActionHandler.SetFocusToGadget(itemName);
                         break;
-                    // Items not listed above are only logged, but they still reach the KPI logging
-                    // below.
+
+                    // Items not listed above start nothing, so they are only logged as an error
+                    // and no KPI entry is sent.
                     default:
                         Log.E("It's not pre-defined app.");
                         break;
                 }
 
-                Singleton<KPIDataLogger>.GetInstance()
-                        .SetData(KPIDataConstants.KPIDataCategory.MAIN, "2depth_app", appsItemView.GetAppsItemName().ToString());
-                Singleton<KPIDataLogger>.GetInstance().SendKPIAsync(KPIDataConstants.KPIDataCategory.EV002);
+                if (handled)
+                {
+                    SendClickKPI(itemName.ToString());
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends the KPI entry for one click whose action was carried out.
+        /// </summary>
+        private void SendClickKPI(string clickedItemName)
+        {
+            Singleton<KPIDataLogger>.GetInstance()
+                    .SetData(KPIDataConstants.KPIDataCategory.MAIN, "2depth_app", clickedItemName);
+            Singleton<KPIDataLogger>.GetInstance().SendKPIAsync(KPIDataConstants.KPIDataCategory.EV002);
         }
 
         public void SetFocus(int index)
